The allpass stage's frequency response and its group delay are worked out from different coefficients. The transfer function assumes R3 is exactly q²·R5 and that C2 equals C1. The group delay uses the stored R3, R5 and C2. When those parts come out differently, the two plots describe different circuits. The magnitude plot also looks flat when the real circuit is not. Both should describe the parts actually chosen.

CalculateTransferFunction builds its numerator from 2R1 − R2/q² and its s² term from R1·R2·C1². It never reads _r3, _r5 or _c2. CalculateGroupDelay works from the stored parts instead. Its N is (2R1 − R5·R2/R3)·C1, M is 2R1·C1 and L is R1·R2·C1·C2. The two agree only when R3 is exactly q²·R5 and C2 exactly equals C1. Neither is guaranteed. CalculateResistorR3 rounds q²·R5 up to the next value in the series, and the stage code can replace elements such as R5 with values taken from its element list. Whenever the parts drift, the group delay follows the real circuit and the transfer function shows an idealised one.

For example, take R1 = R2 = 10 kΩ, C1 = 100 nF and R5 = 10 kΩ, and say R3 ends up at 2.7 kΩ instead of 2.5 kΩ. Today the numerator's s coefficient is (2·10⁴ − 4·10⁴)·10⁻⁷ = −2·10⁻³, which is exactly −M. The magnitude is therefore a flat |Gain| at every frequency. From the stored parts it is (2·10⁴ − 10⁸/2700)·10⁻⁷ ≈ −1.70·10⁻³. At ω²L = 1 the magnitude is then |Gain|·|N|/M ≈ 0.85·|Gain|, a dip of about 1.4 dB that the current plot hides. Likewise, if C2 is 120 nF while C1 is 100 nF, today's s² coefficient is 1·10⁻⁶. The group delay uses 1.2·10⁻⁶, so the two curves resonate at different frequencies.

The fix is for the transfer function to compute N, M and L exactly as the group delay does, once before the sampling loop. Each sample then becomes −Gain·(1 + sN + s²L)/(1 + sM + s²L) with s = j2πf. I prefer this over the other direction, where the group delay would use the idealised R2/q² and C1² forms. That direction would make both views agree, but both would still ignore rounding and user edits, and the point of the plots is to show the circuit that gets built. A shared helper for the coefficients would be tidy, but the group delay already spells them out inline. Matching that style keeps the change contained. Hoisting the coefficients also stops the loop from recomputing constant products on every sample.

The transfer function now also needs _r3, _r5 and _c2 to be set. The stage class computes the transfer function and then immediately the group delay, which already dereferences those fields. So no caller that works today should start failing, though that order should still be checked. The sampling keys, the sample count and the sign convention stay as they are. When the parts are ideal (R3 = q²·R5, C2 = C1), the new coefficients reduce to the old ones, so outputs for such designs are unchanged up to floating-point rounding. Two comments become false and need mending. One claims the transfer function relies on C1 = C2 by using C1². The other says the R2/q² reduction appears "as in the transfer function".

A test should cover two cases. For an ideal set of parts, the transfer function should match the old formula and have magnitude |Gain| everywhere. For an R3 off q²·R5, or a C2 different from C1, the magnitude should dip near ω²L = 1 by |N|/M. The phase slope of the transfer function, numerically differentiated, should also match the group delay output.

@@ -69,8 +69,8 @@
             if (this._c2 != null)
             {
                 // C1 copies C2 when C2 exists, and C2 copies C1 in the mirror method, so the pair
-                // stays equal; the transfer function depends on this because it uses C1² for the
-                // C1·C2 product.
+                // stays equal as calculated; the response methods still use the stored C1·C2
+                // product, so a capacitor changed afterwards is reflected in them.
                 return this._c1 = new Capacitor("C1", this._c2.Capacitance);
             }
             else if (this._r2 != null)
@@ -214,17 +214,20 @@
             int i = 0;
             // The cutoff frequency only decides which of the two configured sample counts is used.
             int cnt = Frequency < FilterPro.Common.Properties.Settings.Default.ThresholdFrequency ? FilterPro.Common.Properties.Settings.Default.NumSamplesBelowThresholdFrequency : FilterPro.Common.Properties.Settings.Default.NumSamplesAboveThresholdFrequency; // get sample count
+            // N and M are the numerator's and denominator's s coefficients and L the shared s²
+            // coefficient, taken from the stored parts exactly as the group delay takes them, so
+            // rounded or edited values of R3, R5 and C2 show up in the response.
+            double N = ((2.0 * this._r1.Resistance) -
+                    (this._r5.Resistance * this._r2.Resistance / this._r3.Resistance)) * this._c1.Capacitance;
+            double M = 2.0 * this._r1.Resistance * this._c1.Capacitance;
+            double L = this._r1.Resistance * this._r2.Resistance * this._c1.Capacitance * this._c2.Capacitance;
             do
             {
                 Complex wft = 2 * Math.PI * Complex.I * jwf;
-                // This computes −Gain·(1 + s(2R1 − R2/q²)C1 + s²R1R2C1²)/(1 + 2sR1C1 + s²R1R2C1²)
-                // with s = j2πf.
+                // This computes −Gain·(1 + sN + s²L)/(1 + sM + s²L) with s = j2πf.
                 transferfunction.Add(jwf,
-                    (-Gain * (1.0 + (wft) * ((2.0 * this._r1.Resistance) - (1.0 / Math.Pow(_q, 2.0) * this._r2.Resistance)) *
-                    this._c1.Capacitance + Complex.Pow(wft, 2.0) * this._r1.Resistance * this._r2.Resistance *
-                    Math.Pow(this._c1.Capacitance, 2.0)) /
-                    (1.0 + (2.0 * wft * this._r1.Resistance * this._c1.Capacitance) + Complex.Pow(wft, 2.0) * this._r1.Resistance * this._r2.Resistance *
-                    Math.Pow(this._c1.Capacitance, 2.0))));
+                    (-Gain * (1.0 + wft * N + Complex.Pow(wft, 2.0) * L) /
+                    (1.0 + wft * M + Complex.Pow(wft, 2.0) * L)));
 
                 jwf = Math.Pow(10.0, 1 + (i * FilterPro.Common.Properties.Settings.Default.SampleResolution));
                 ++i;
@@ -243,9 +246,9 @@
             int i = 0;
             int cnt = Frequency < FilterPro.Common.Properties.Settings.Default.ThresholdFrequency ? FilterPro.Common.Properties.Settings.Default.NumSamplesBelowThresholdFrequency : FilterPro.Common.Properties.Settings.Default.NumSamplesAboveThresholdFrequency; // get sample count
 
-            // N is the numerator's s coefficient. When R3 = q²·R5, the term R5·R2/R3 reduces to
-            // R2/q², as in the transfer function. M and L are the denominator's s and s²
-            // coefficients, and L uses C1·C2.
+            // N is the numerator's s coefficient; when R3 = q²·R5, the term R5·R2/R3 reduces to
+            // R2/q². M and L are the denominator's s and s² coefficients, and L uses C1·C2. The
+            // transfer function builds the same three coefficients.
             double N = ((2.0 * _r1.Resistance) -
                     (_r5.Resistance * _r2.Resistance / _r3.Resistance)) * _c1.Capacitance;
             double M = 2.0 * _r1.Resistance * _c1.Capacitance;
